The selector popup shows a row's FileAs text and its class image, and nothing else from the row. When two rows carry the same or a similar FileAs text, the popup gives no way to tell them apart.

Let the code that creates the popup name one more column of the row, to be shown in regular type under the bold subject. Long values should wrap, and the popup should grow to fit them. When no column is named, or the row's value there is empty or blank, the popup must look exactly as it does today.

The popup takes a DataRowView and turns it into a bold subject and an image. OnDataSourceChanged reads exactly two columns by fixed name: FileAs for the text and Class for the image index. Everything else the row carries is dropped, and whoever creates the popup has no setting for asking for more. For rows whose FileAs texts are alike, the popup therefore repeats one string and perhaps one image.

What I want is one optional extra value, chosen by the creator. I make it a public string property, DetailColumn, which is null until somebody sets it. The column has to be configurable because only FileAs and Class are certain to be read from the rows here. Guessing a further fixed name would break on any table that lacks it, and the selector probably serves more than one kind of row.

A tempting shortcut is to append the extra value to labelSubject.Text after a line break. The existing measurement would then size everything with almost no new code. But a Label draws its whole text in one font, so the addition would be bold as well, and the subject would no longer stand out. A second label, labelDetail, in a regular font keeps the two apart, at the price of placing it myself.

Placement matters because the subject has no fixed height. The present code resets labelSubject to _labelHeight, measures the wrapped text, and grows the label if the measured height is larger. The detail label therefore cannot keep its designer position; its Top has to follow labelSubject.Bottom on every refresh. I use a gap of 3, which matches the designer numbers: the subject starts at 9 and is 30 high, so it ends at 39, and the detail label sits at 42.

Both labels need the same measurement, so I move it into a small helper, FitToText, which takes the label and a minimum height. It measures with the same width, font and WordBreak flag as now, and sets the height to the larger of the minimum and the measured value. For the subject, with _labelHeight as the minimum, that equals the present reset followed by growth, including shrinking back after a long row. For the detail label the minimum is zero, since measured text already gives the height it needs.

The popup height is computed today as labelSubject.Bottom + 12. I keep the 12 and replace the first term with the bottom of the last label in use. ShowDetail fills and places the detail label and returns that bottom edge: the detail label's own when there is text, and labelSubject.Bottom otherwise. That leaves one height formula, and the margin below the text is the same in both cases.

Take a short subject that measures 13. The present lines keep the label at 30, and the popup becomes 9 + 30 + 12 = 51 high. Under the new lines with no DetailColumn, FitToText picks 30 over 13, ShowDetail returns 39, and the height is again 51. With a column named and a value that measures 13, the detail label runs from 42 to 55 and the popup is 67 high.

Now a subject that measures 45. Today the label grows to 45 and the popup is 66 high, which is the example in the present comment. Without a detail value the new lines give the same 66. With a detail value measuring 13, the label starts at 57, ends at 70, and the popup is 82 high. If the detail text itself wraps to 26, the total becomes 95, because its height comes from measurement too.

Empty values need care. A database null turns into an empty string through ToString, and a padded text column may hold only spaces. I trim the value and treat an empty result as no detail, hiding the label and adding neither gap nor height. The popup is reused from row to row, so a row without a value must also undo what the previous row displayed. Setting both Text and Visible on every refresh takes care of that.

I decide on the text length and never read labelDetail.Visible back. The Visible getter of a control returns false while its parent is hidden, and a row may well be assigned before the popup is on screen. Branching on the getter would then leave the detail label out of the height on the first display, although it appears once the popup opens.

Setting DetailColumn should take effect at once if a row is already displayed, so its setter refreshes the view. Before the first row there is nothing to read, and OnDataSourceChanged would fail on the null _dataRow, so the setter refreshes only when a row is present. The usual order, configuring first and assigning rows later, thus works. A name the table does not have raises the same kind of exception a missing FileAs column raises today. I leave that alone, since hiding a misspelt name would only make it harder to find.

As for callers, the selector dialog creates the popup with a plain constructor call and hands it to its grid as the tooltip. That still compiles, and since DetailColumn stays null it gets the same text, heights and image as before. The Class lookup stays where it is, after the height is set. The designer section gains the second label, hidden from the start, and the comment at the top of the source has to mention the optional value.

A test should pin down the default first: with no DetailColumn, a short and a long subject give the present heights. Next, with a column named, the detail label sits 3 below the subject and the popup ends 12 below the detail. It should then move from a row with a value to one with a null or blank value and check that the height falls back. Last, it should set DetailColumn both before and after the first row and expect the same result. Measured heights depend on installed fonts, so I would assert the relations between edges, not fixed pixel counts.

@@ -1,7 +1,8 @@
 /*
  * Shows one data row in a popup: setting DataRow stores the row and refreshes the view, which puts
- * the row's FileAs text in the bold label, grows the label and popup to fit the wrapped text, and
- * picks the image from the document list by the row's Class value.
+ * the row's FileAs text in the bold label, shows the value of DetailColumn below it when a column is
+ * named, grows the labels and popup to fit the wrapped text, and picks the image from the document
+ * list by the row's Class value.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,17 @@
 	{
 	    private DataRowView _dataRow;
 	    private int _labelHeight;
+	    private string _detailColumn;
+
+	    // Space between the subject and the detail text below it.
+	    private const int DetailGap = 3;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private Label labelSubject;
+        private Label labelDetail;
 
 		public SelectorPopup()
 		{
@@ -34,6 +40,30 @@
 		{
 			base.OnLoad(e);
 		}
+
+        /// <summary>
+        /// Name of the column shown in regular type under the subject. Null, the default, shows the
+        /// subject alone.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string DetailColumn
+        {
+            get
+            {
+                return _detailColumn;
+            }
+
+            set
+            {
+                _detailColumn = value;
+
+                // Before the first row there is nothing to refresh.
+                if(_dataRow != null)
+                {
+                    OnDataSourceChanged();
+                }
+            }
+        }
 
         public override DataRowView DataRow
         {
@@ -51,25 +81,49 @@
 
         private void OnDataSourceChanged()
         {
-            labelSubject.Height = _labelHeight;
+            labelSubject.Text = _dataRow["FileAs"].ToString();
+            FitToText(labelSubject, _labelHeight);
 
-            labelSubject.Text = _dataRow["FileAs"].ToString();
-
-            var size = System.Windows.Forms.TextRenderer.MeasureText(labelSubject.Text, labelSubject.Font,
-                new Size(labelSubject.Width, int.MaxValue),
-                TextFormatFlags.WordBreak);
-
-            // The label only grows, so text that fits keeps the designer height; e.g. measured 45
-            // against 30 gives 45, and the popup becomes 9 + 45 + 12 = 66 high.
-            if(labelSubject.Height < size.Height)
-            {
-                labelSubject.Height = size.Height;
-            }
-
-            Height = labelSubject.Bottom + 12;
+            // The popup ends 12 below the last text; e.g. a subject 45 high gives 9 + 45 + 12 = 66,
+            // and a detail 13 high under it gives 9 + 45 + 3 + 13 + 12 = 82.
+            Height = ShowDetail() + 12;
 
             var index = (short)_dataRow["Class"];
             Image = Garrotro.Adf.App.DocumentManager.Documents[index].LargeImage;
+        }
+
+        /// <summary>
+        /// Fills and places the detail label, or hides it when there is nothing to show. Returns the
+        /// bottom edge of the last text in the popup.
+        /// </summary>
+        private int ShowDetail()
+        {
+            var text = string.IsNullOrEmpty(_detailColumn)
+                ? string.Empty
+                : _dataRow[_detailColumn].ToString().Trim();
+
+            labelDetail.Text = text;
+            labelDetail.Visible = text.Length > 0;
+
+            // Visible reads false while the popup itself is hidden, so the text decides here.
+            if(text.Length == 0)
+            {
+                return labelSubject.Bottom;
+            }
+
+            labelDetail.Top = labelSubject.Bottom + DetailGap;
+            FitToText(labelDetail, 0);
+            return labelDetail.Bottom;
+        }
+
+        // Makes the label as high as its wrapped text, but never lower than minHeight.
+        private static void FitToText(Label label, int minHeight)
+        {
+            var size = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            label.Height = Math.Max(minHeight, size.Height);
         }
 
 		/// <summary>
@@ -95,6 +149,7 @@
 		private void InitializeComponent()
 		{
             this.labelSubject = new System.Windows.Forms.Label();
+            this.labelDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelSubject
@@ -110,12 +165,24 @@
             this.labelSubject.Text = "Нужно, что бы все 256 символов были видны Нужно, что бы все 256 символов были вид" +
                 "ны";
             // 
+            // labelDetail
+            // 
+            this.labelDetail.AutoEllipsis = true;
+            this.labelDetail.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.labelDetail.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelDetail.Location = new System.Drawing.Point(50, 42);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.Size = new System.Drawing.Size(296, 13);
+            this.labelDetail.TabIndex = 6;
+            this.labelDetail.Visible = false;
+            // 
             // SelectorPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 48);
             this.Controls.Add(this.labelSubject);
+            this.Controls.Add(this.labelDetail);
             this.Name = "SelectorPopup";
             this.Text = "SelectorPopup";
             this.ResumeLayout(false);
